On the bank down-instruction panel, a hand match can vanish without a word. When the user submits a second match while the first is still marked running, the first is told to stop, and if it has not reached the service it is never sent and nothing says so. A match the service has answered can also show up as an error only because the stock name cannot be found. Every submitted match should be sent, in the order submitted, one at a time, and each service answer should reach the user, with a blank name where the lookup fails. Otherwise users mistrust or repeat matches.

AysncHandMatch treats a hand match as something where only the newest request counts. It asks the manager whether HandMatch is running, stops it if so, and then begins a new run with the new entity. That pattern suits work that can be thrown away and redone, such as refreshing data. A hand match is an instruction to the service about one particular deal, and a second instruction about another deal gives no reason to discard the first.

The loss happens at the top of HandMatch. The worker looks at context.NeedStop before it does anything and returns if a stop has been requested. So if the user submits deal A and then deal B while A is marked running but has not passed that check, A returns there. The service never hears of A, neither ShowResult nor OnError is called for it, and the only result the user sees is B's.

If A has already passed the check when B arrives, the outcome differs again: A's service call goes ahead, and B's run begins without waiting for it in this method. The same two clicks can therefore give one match or two, depending on timing. I want the outcome to depend only on what the user submits.

The second gap is in ConvertResult. By the time it runs, the service has answered, and the error number and text are in the output. It then reads StockName straight off whatever the stock table's GetPK returns for the StockCode. If that lookup throws, or gives back nothing to read a name from, the exception goes to OnError, as the comment in HandMatch says. The answer is lost and a display name decides whether the user learns of a completed match. The natural reaction is to submit it again.

Both gaps have the same effect, that a submitted match has no trustworthy outcome, so I treat them together. For the first, I put requests in a queue and let a single worker take them in order. AysncHandMatch enqueues the entity under a lock and returns if a worker is already going through the queue; otherwise it marks one as working and starts it. The worker calls the existing HandMatch for each entity, so the service call and the reporting stay in one place, and the public signature does not move.

I consider simply leaving out the stop and beginning another run each time. That would let matches overlap on the one DataBaseService instance, and I do not know whether it is safe for that. It would also make order a matter of scheduling. It leans on how the manager treats a second run of the same delegate as well, which the present code avoids by always stopping first. A queue needs none of those assumptions about the work itself. Disabling the button until a match finishes would belong to the view, and would make the user wait for no good reason.

The delicate moment is the end of the queue. If the worker sees an empty queue, and only later clears its mark, a request arriving in between is enqueued and then left with nobody to take it. So the empty check and the clearing of the mark happen inside the same lock that AysncHandMatch uses for enqueuing and testing the mark. Either the worker sees the new entity, or the caller sees that no worker is active and starts one.

That leaves a short window in which the old run has given up the queue but the manager may still report it as running. There I keep the familiar check, stop and begin sequence, now aimed at the queue worker. The stop can only hit a run that has no entity left to take, so it cannot lose a request that has not been sent. One thing still has to be checked in AsyncManager: whether stopping a run also discards view calls it has already posted. The present code is exposed to that in the same way.

Take two requests with DealNo 101 and 102, the second made before the first run reaches its check. Under the present lines 101 is stopped and skipped, and only 102 is sent. Under the new lines 101 enters the queue and starts the worker, 102 enters behind it and returns at the mark, and the worker sends 101 and then 102. Each non-null output leads to its own result. If 101 fails with an exception, HandMatch reports it through OnError and the loop moves on to 102.

For the name, take StockCode 010107 with no entry in the stock table. If GetPK returns null, the present line fails on reading StockName and the user gets an exception in place of the service's answer. With the lookup in its own method that falls back to an empty string, the same request yields a result carrying the service's ErrorNo and ErrorInfo, ReportCode 010107 and a blank name. The code is still there to identify the bond. I catch broadly because any failure of this lookup matters less than the answer it would hide, and the try covers nothing but that lookup.

An exception can still escape HandMatch, for example if reporting to the view itself fails. Without care the mark would stay set and every later request would sit in the queue forever. So the worker then empties the queue, clears the mark and rethrows, which leaves the exception to the manager as it would be today. Dropping the waiting requests in that case is deliberate: sending matches whose results cannot be shown is worse, and so is keeping them to go out unexpectedly with some later click. The same clean-up applies if starting the worker throws.

No lock is held while HandMatch runs. The service call may be slow, and AysncHandMatch probably runs on the UI thread, so holding the lock would freeze the panel. It would also risk a deadlock if CallView waits for the view and the view submits another match from within ShowResult. The lock covers only the queue and the mark.

Some things I leave alone on purpose. A null output still ends quietly, because I do not know what the service means by it. Two submissions for the same deal are both sent, since quietly merging them would bring back the sort of silent loss I am removing, and judging a repeat is probably the service's business. Because an entity may now wait longer before it is read, it still has to be checked that the panel, which constructs this presenter with itself as the view, hands over a fresh HandMatchEntity each time and does not reuse one.

A test should hold the service call for one match, submit two more, and then check that all three arrive in order and never overlap. It should make the middle one throw and still expect the third. It should submit again once the queue has drained, to prove that a new worker starts. And it should let the stock lookup fail and expect ShowResult with a blank name and no OnError. The constructor takes no service or manager, so probably some seam is needed first. The comments about stopping either worker and about lookup exceptions become false, so they change with the code.

@@ -1,11 +1,13 @@
 /*
- * Drives the bank down-instruction panel, where a hand-match request and a reload of the BankIns
- * and BankInsStock caches both run in the background on an AsyncManager. Starting either one first
- * stops a run of the same worker that is still marked running. The workers call the
+ * Drives the bank down-instruction panel, where hand-match requests and a reload of the BankIns
+ * and BankInsStock caches both run in the background on an AsyncManager. Hand-match requests wait
+ * in a queue and a single worker sends them in order, so none is dropped for a later one. Starting
+ * a reload first stops a reload that is still marked running. The workers call the
  * DataBaseService or the FixCache reader and report through the view's ShowResult, RefreshViewNow,
  * BeginUpdate, EndUpdate and OnError via CallView.
  */
 using System;
+using System.Collections.Generic;
 using O.BizControl.Bank;
 using O.BizCommon.FixCache;
 using O.Common.GlobalContext;
@@ -27,6 +29,12 @@
         private AsyncManager _localAsync;
         private DataBaseService _localService;
 
+        // Guards the two fields below. It is never held during a service or view call.
+        private readonly object _handMatchLock = new object();
+        private readonly Queue<HandMatchEntity> _handMatchQueue = new Queue<HandMatchEntity>();
+        // True from the moment a worker is about to start until it finds the queue empty.
+        private bool _handMatchWorking;
+
         #endregion
 
         #region 构造函数
@@ -42,12 +50,84 @@
 
         #region 手工匹配处理
 
+        /// <summary>
+        /// Queues the request and starts the worker if none is going through the queue. Requests
+        /// are sent one at a time in the order they were made, and a later one never stops or
+        /// replaces an earlier one.
+        /// </summary>
         public void AysncHandMatch(HandMatchEntity entity)
         {
-            if (_localAsync.IsRunning<HandMatchEntity>(HandMatch))
-                _localAsync.StopInvoke<HandMatchEntity>(HandMatch);
-
-            _localAsync.BeginInvoke<HandMatchEntity>(HandMatch, entity);
+            lock (_handMatchLock)
+            {
+                _handMatchQueue.Enqueue(entity);
+                if (_handMatchWorking)
+                    return;
+
+                _handMatchWorking = true;
+            }
+
+            try
+            {
+                // A run still marked running here has already given up the queue, so stopping it
+                // loses no request.
+                if (_localAsync.IsRunning(RunHandMatchQueue))
+                    _localAsync.StopInvoke(RunHandMatchQueue);
+
+                _localAsync.BeginInvoke(RunHandMatchQueue);
+            }
+            catch (Exception)
+            {
+                AbandonHandMatches();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sends the queued requests until none is left. HandMatch reports its own failures, so an
+        /// exception that gets here means the view could not be told, and the rest is given up.
+        /// </summary>
+        private void RunHandMatchQueue(AsyncContext context)
+        {
+            try
+            {
+                HandMatchEntity entity;
+                while (TakeNextHandMatch(out entity))
+                    HandMatch(context, entity);
+            }
+            catch (Exception)
+            {
+                AbandonHandMatches();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest request. On an empty queue the worker mark is cleared under the same
+        /// lock, so a request made at that moment starts a new worker.
+        /// </summary>
+        private bool TakeNextHandMatch(out HandMatchEntity entity)
+        {
+            lock (_handMatchLock)
+            {
+                if (_handMatchQueue.Count == 0)
+                {
+                    _handMatchWorking = false;
+                    entity = default(HandMatchEntity);
+                    return false;
+                }
+
+                entity = _handMatchQueue.Dequeue();
+                return true;
+            }
+        }
+
+        private void AbandonHandMatches()
+        {
+            lock (_handMatchLock)
+            {
+                _handMatchQueue.Clear();
+                _handMatchWorking = false;
+            }
         }
 
         /// <summary>
@@ -56,8 +136,8 @@
         public void HandMatch(AsyncContext context, HandMatchEntity entity)
         {
             // A stop requested before the run starts skips the service call, and a null output
-            // ends quietly. Exceptions, including any raised by the stock-name lookup in
-            // ConvertResult, go to OnError.
+            // ends quietly. Exceptions go to OnError, so a failed request does not hold up the
+            // ones queued after it. A failed stock-name lookup only leaves the name blank.
             if (context.NeedStop)
                 return;
 
@@ -78,10 +158,26 @@
         }
 
         /// <summary>
+        /// Looks up the name in the O.BizCommon.Cache stock table by StockCode, with the fixed
+        /// arguments 5 and false. The service has already answered by now, so a failed lookup
+        /// gives an empty name and does not hide that answer behind an error.
+        /// </summary>
+        private string FindStockName(HandMatchEntity entity)
+        {
+            try
+            {
+                return GContext.Get<O.BizCommon.Cache.IClientCacheReader>().Stock.GetPK(entity.StockCode, 5, false).StockName;
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Error number and text come from the service output and the rest from the entity, except
-        /// StockName. StockName is looked up in the O.BizCommon.Cache stock table by StockCode,
-        /// with the fixed arguments 5 and false. InsPrice, InsAmount and InsBalance fill NetPrice,
-        /// FaceBalance and SettleBalance.
+        /// StockName, which comes from FindStockName and may be empty. InsPrice, InsAmount and
+        /// InsBalance fill NetPrice, FaceBalance and SettleBalance.
         /// </summary>
         private BankDownInsHandMatchResult ConvertResult(O.Common.LogicServiceFIX.LSOUTPUT_银行间交易_银行间下行手工匹配处理 output, HandMatchEntity entity)
         {
@@ -96,7 +192,7 @@
             result.InsId = entity.InsId;
 
             result.ReportCode = entity.StockCode;
-            result.StockName = GContext.Get<O.BizCommon.Cache.IClientCacheReader>().Stock.GetPK(entity.StockCode, 5, false).StockName;
+            result.StockName = FindStockName(entity);
             result.EntrustDirection = entity.EntrustDirection;
             result.NetPrice = entity.InsPrice;
             result.FaceBalance = entity.InsAmount;
